When a user clicks the agreement link in the consent dialog and nothing opens, the dialog has no way to say so. The failure ends in the log, and the user is left to answer a consent question about terms they could not read. The dialog should be able to show that the agreement did not open. Where an address is configured, it should also let the user copy that address to the clipboard and open it elsewhere. A later click that works should clear that state. A successful launch, the log messages and the yes/no answer stay as they are.

The agreement command calls LaunchAgreementWebsite, which does nothing except pass the preference ID to LaunchPreference. That method returns void. It looks up the preference, takes its default value and hands it to Process.Start, and any exception on the way ends in a catch that swallows it. The outcome is therefore known at one point inside LaunchPreference and lost as soon as the method returns.

For most dialogs a dead link is a nuisance, but here the link leads to the text the user is being asked to agree to. The view model already has a bindable property for the answer, IsAnswerYes, with change notification. It has nothing comparable for the link, so a view has nothing to bind a notice to. The cause is a missing piece of state, not a faulty launch.

Two situations look identical to the user today. In one, no usable address is configured, because the preference is missing or its default is empty. In the other, there is an address but the machine cannot open it, for example because no handler is registered. Only the second offers the user a way forward, since the address can be pasted into another browser or sent to another machine. I want the dialog to be able to tell the two apart.

So I expose two flags. IsAgreementLaunchFailed says that the last click opened nothing, whatever the reason. CanCopyAgreementAddress says that there is also an address worth copying. A view can bind a notice to the first and a copy button to the second, and neither has to work anything out. Both have private setters, because only the view model learns the outcome of a launch; a binding to them has to be one-way, which is what visibility and enabled state use by default.

To feed the flags, LaunchPreference returns whether it started something and gives back the address it found through an out parameter. The alternative is to set the flags directly inside LaunchPreference, but that method takes a preference ID and is not tied to the agreement. Keeping the agreement state in LaunchAgreementWebsite leaves the general method general. The method is private, so its changed signature concerns only this class.

I could also look the address up again when the user asks to copy it. That repeats the search and the cast, and it could hand over a different value from the one that just failed if the preferences change in between. Remembering the address in _UnopenedAgreementAddress is simpler, and it ties the copy to the failure the user has actually seen. After a successful click the field goes back to empty.

Another option is to check at construction whether an address exists and disable the link early. I avoid that for two reasons. It would move the cast to PreferenceString into the constructor, where a preference of the wrong type would throw while the dialog is being created. It would also say nothing about the more interesting case, where the address exists but cannot be opened. Waiting for the click covers both cases and leaves construction free of new lookups.

Take a preference whose default value is agreement.html on a machine where opening it throws. Under the present lines the exception is swallowed, the cursor returns to the arrow and no bindable value changes. Under the new lines LaunchPreference returns false with agreement.html in the out parameter. Both flags become true, and running the copy command puts agreement.html on the clipboard.

Now take a missing preference. The address stays at the empty string it is given before the try block, nothing starts, and the method falls through to its final return of false. IsAgreementLaunchFailed becomes true while CanCopyAgreementAddress stays false, so the dialog can admit the failure without offering an empty copy. A preference of another type ends the same way, because the cast throws before any address is read.

The out parameter has to be assigned before the try block, because the catch path also leaves through the normal end of the method. That is why the local declaration goes away and the assignment moves up. The lambda in the search captures only prefId, which matters because C# does not allow a lambda to capture an out parameter. The finally block still restores the arrow cursor, including when the method returns true from inside the try.

I do not use the return value of Process.Start as the sign of success. When the shell passes a document to a program that is already running, the call can return null even though the agreement opens. Treating null as a failure would show a notice to a user who is already looking at the page. Reaching the line after the call without an exception is the better test. It cannot prove that a page finished loading, and the flag does not claim that it does.

Copying can fail as well, because the Windows clipboard is shared and another process may hold it open. Clipboard.SetText then throws, so I catch the exception and write a log line, as the launch path does. The flags stay as they are in that case, and the user can simply try again. If the command runs with no remembered address, it returns without touching the clipboard, so whatever the user had copied before is kept.

The dialog's window creates this class through its parameterless constructor and uses it as its data context, and that keeps working with no new argument. The existing commands keep their names and public accessors. The view still has to bind the new command and flags before users notice any difference, and the wording of the notice belongs there too. The header comment counts two commands and the summary on LaunchPreference speaks only of a log line, so both need to follow the new behaviour.

Tests should pin down the flags after each kind of click: a missing preference, an empty default, a preference of the wrong type and an address that cannot be started. They should also check that a working launch after a failed one sets both flags back to false, and that both start as false. A copy test needs a single-threaded apartment, since the WPF clipboard requires one. It should confirm that the exact default value arrives, and that a copy with no remembered address leaves the clipboard contents alone.

@@ -1,9 +1,10 @@
 /*
  * Backs a consent dialog. The parameterless constructor takes the shared session and string
- * service, and the full constructor registers the runtime string IDs and wires two commands. The
+ * service, and the full constructor registers the runtime string IDs and wires three commands. The
  * yes/no answer starts from a registry flag. OK passes the bound answer to data logging. The
  * agreement command looks up a session preference by ID and, when that preference has a non-empty
- * default value, hands the value to Process.Start while a wait cursor is shown.
+ * default value, hands the value to Process.Start while a wait cursor is shown. When nothing opens,
+ * two bindable flags report it and the copy command can put the address on the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,13 @@
 
         private DelegateCommand _OkCommand;
         private DelegateCommand _LaunchAgreementWebsiteCommand;
+        private DelegateCommand _CopyAgreementAddressCommand;
+
+        /// <summary>
+        /// Address that the last agreement click found but could not open; null or empty when that
+        /// click worked or found no address.
+        /// </summary>
+        private string _UnopenedAgreementAddress = string.Empty;
         #endregion
 
         #region Constructors
@@ -59,6 +67,7 @@
             AddStrings(typeof(RunTimeStringIDs));
             this.OkCommand = new DelegateCommand(p => this.ExecuteOk());
             this.LaunchAgreementWebsiteCommand = new DelegateCommand(p => LaunchAgreementWebsite());
+            this.CopyAgreementAddressCommand = new DelegateCommand(p => CopyAgreementAddress());
             // The answer is yes when the registry flag is true or absent, so the field's true
             // initializer only matters until this line runs.
             IsAnswerYes = WindowsRegistryUtility.IsDataServiceCanRunFlagTrueOrUndefined();
@@ -87,6 +96,18 @@
             set
             {
                 _LaunchAgreementWebsiteCommand = value;
+            }
+        }
+
+        public DelegateCommand CopyAgreementAddressCommand
+        {
+            get
+            {
+                return _CopyAgreementAddressCommand;
+            }
+            set
+            {
+                _CopyAgreementAddressCommand = value;
             }
         }
         #endregion
@@ -106,27 +127,90 @@
                 this.ChangeAndNotifyPropertyChanged(ref _IsAnswerYes, value, () => IsAnswerYes);
             }
         }
+
+        private bool _IsAgreementLaunchFailed;
+        /// <summary>
+        /// True when the last click on the agreement link opened nothing, for whatever reason.
+        /// </summary>
+        public bool IsAgreementLaunchFailed
+        {
+            get
+            {
+                return _IsAgreementLaunchFailed;
+            }
+            private set
+            {
+                this.ChangeAndNotifyPropertyChanged(ref _IsAgreementLaunchFailed, value, () => IsAgreementLaunchFailed);
+            }
+        }
+
+        private bool _CanCopyAgreementAddress;
+        /// <summary>
+        /// True when the last click opened nothing although an address is configured, so there is
+        /// something for the user to copy.
+        /// </summary>
+        public bool CanCopyAgreementAddress
+        {
+            get
+            {
+                return _CanCopyAgreementAddress;
+            }
+            private set
+            {
+                this.ChangeAndNotifyPropertyChanged(ref _CanCopyAgreementAddress, value, () => CanCopyAgreementAddress);
+            }
+        }
         #endregion
 
         #region Methods
         private void LaunchAgreementWebsite()
         {
-            LaunchPreference("ExperienceImprovementAgreement");
-        }
-
-        /// <summary>
-        /// The cast to PreferenceString throws if the matched preference is another type; that
-        /// exception, like a failing Process.Start, lands in the catch and becomes a log line.
-        /// </summary>
-        private void LaunchPreference(string prefId)
-        {
+            string agreementWebsite;
+            bool isLaunched = LaunchPreference("ExperienceImprovementAgreement", out agreementWebsite);
+
+            // The address is stored before the flags change, so a listener that reacts to them can
+            // already copy it.
+            _UnopenedAgreementAddress = isLaunched ? string.Empty : agreementWebsite;
+            IsAgreementLaunchFailed = !isLaunched;
+            CanCopyAgreementAddress = !string.IsNullOrEmpty(_UnopenedAgreementAddress);
+        }
+
+        /// <summary>
+        /// Puts the address that could not be opened on the clipboard; without one, the clipboard
+        /// keeps its contents.
+        /// </summary>
+        private void CopyAgreementAddress()
+        {
+            if (string.IsNullOrEmpty(_UnopenedAgreementAddress))
+            {
+                return;
+            }
+
+            try
+            {
+                // SetText throws when another process holds the clipboard open.
+                System.Windows.Clipboard.SetText(_UnopenedAgreementAddress);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogData("Can't copy the agreement address!  " + exception.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the launch went through, and hands back the address it found. The cast
+        /// to PreferenceString throws if the matched preference is another type; that exception,
+        /// like a failing Process.Start, lands in the catch, becomes a log line and gives false.
+        /// </summary>
+        private bool LaunchPreference(string prefId, out string agreementWebsite)
+        {
+            agreementWebsite = string.Empty;
             try
             {
                 // The wait cursor is set inside the try, so the finally always restores the arrow,
                 // even when the lookup or the launch throws.
                 Mouse.SetCursor(Cursors.Wait);
                 PreferenceString agreementWebsitePref = (PreferenceString)this._Session.Preferences.Find(pref => pref.ID == prefId);
-                string agreementWebsite = string.Empty;
 
                 if (agreementWebsitePref != null)
                 {
@@ -147,6 +231,9 @@
                     // Process.Start with a single string goes through the shell, so a URL opens in
                     // its registered handler.
                     Process.Start(agreementWebsite);
+                    // The returned process can be null when a running program takes the address, so
+                    // only an exception counts as a failure.
+                    return true;
                 }
             }
             catch (Exception exception)
@@ -157,6 +244,8 @@
             {
                 Mouse.SetCursor(Cursors.Arrow);
             }
+
+            return false;
         }
 
         /// <summary>
